The MainScene example keeps its save in a temp folder between runs, so every run after the first resumes the old save. Today the only way to watch the game boot from a brand-new save is to find that folder and delete it by hand. The example should take an optional `--fresh` argument, next to the existing frame count and in either order, that discards the previous save before the scene loads. Without `--fresh`, runs should behave exactly as they do now. Other examples that reuse the scene loader should still keep their saves by default.

`Run` reads at most one argument, `args[0]`, as the number of frames, with 600 as the default. It builds a fixed data path under the temp folder and prints it. It then calls `Load`, which resets the engine, adds the Resources root, creates the data directory if needed and sets it as the persistent data path. The class summary says outright that the folder is kept between runs so a second run resumes the save. Keeping it is deliberate, but nothing in the example lets the user opt out. Booting a new game means deleting a temp folder by hand, which is awkward for an example whose whole point is to show the game's start.

The clean place to wipe the save is `Load`. It already owns the data path: it creates the directory and hands it to `Application.SetPersistentDataPath`. Clearing the folder just before `Directory.CreateDirectory` means the directory is recreated empty, and the game then sees a first boot. The cheats example reuses `Load`. The cheats example calls `MainSceneExample.Load(dataPath)` with its own folder. So the new behaviour goes in as an optional `aFresh = false` parameter, which keeps that call compiling and keeping its save. I could have done the deletion in `Run` instead, but then any other example wanting a fresh boot would have to repeat it. Having `Load` handle it keeps the data folder's lifecycle in one place.

For the arguments, I check whether `--fresh` appears anywhere with `Array.IndexOf`. The frame count is then read from the first argument that is not `--fresh`, using `Array.FindAll`. `int.Parse` still applies to that first remaining argument, so a bad frame count throws the same way it does now. Arguments after the first remaining one are still ignored, as they are today. I chose this over a loop that parses every argument as a number, because such a loop would start rejecting extra arguments that are currently ignored silently. When the flag is present, `Run` prints a line saying the previous save is being removed, so the console output explains why the game boots from scratch.

Some examples with their values. With `["300"]`, today frames is 300 and the save is kept; afterwards `fresh` is false, `rest` is `["300"]`, frames is 300, and nothing changes. With no arguments, both versions run 600 frames on the kept save. With `["--fresh"]`, today `int.Parse("--fresh")` throws a FormatException. Afterwards frames is 600 and the folder is deleted and recreated. With `["--fresh", "300"]` or `["300", "--fresh"]`, the new code runs 300 frames from an empty save.

Edge cases. `Directory.Delete` with `recursive: true` is guarded by `Directory.Exists`, so the very first run with `--fresh`, when the folder does not exist yet, does not throw. The deletion happens after `EngineLoop.Reset()`, which probably means nothing from a previous load still holds the folder's files within this process. A file held open by another running instance could still make the delete fail. That is acceptable for an example, and the resulting exception is honest about it. Giving `--fresh` twice is harmless, because `FindAll` drops every occurrence.

The comments need updating too. The class summary's usage line becomes `[frames] [--fresh]` and says the flag discards the kept save. The `Load` summary mentions that `aFresh` empties the data folder first. Nothing else in the file depends on the argument layout.

A test should pin down four things. Loading twice with the default keeps a file placed in the data folder. Loading with `aFresh` true leaves the folder existing but empty, and it is still the persistent data path. `--fresh` is accepted in either position relative to the frame count. A lone numeric argument behaves as it does today.

@@ -8,32 +8,44 @@
 namespace Examples
 {
     /// <summary>
-    /// `-- MainScene [frames]`: the game's start. The host does what the boot scene and the player
+    /// `-- MainScene [frames] [--fresh]`: the game's start. The host does what the boot scene and the player
     /// do: it points Resources at Allalor/Resources and the persistent data at a folder of its
     /// own (kept between runs, so a second run resumes the save), registers what MainScene holds
     /// (the Starter, the stats console with its modules, the cheat display), loads it and runs the
     /// player loop for the given number of frames (600 by default) while the game logs its boot.
+    /// With `--fresh` the kept save is discarded first, so the game boots as on its very first run.
     /// </summary>
     public static class MainSceneExample
     {
         public static void Run(string[] args)
         {
-            int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
+            bool fresh = Array.IndexOf(args, "--fresh") >= 0;
+            string[] rest = Array.FindAll(args, arg => arg != "--fresh");
+            int frames = rest.Length > 0 ? int.Parse(rest[0]) : 600;
 
             string dataPath = Path.Combine(Path.GetTempPath(), "AllalorExamples", "MainScene");
             Console.WriteLine("Persistent data (the save): " + dataPath);
-            Load(dataPath);
+            if (fresh)
+            {
+                Console.WriteLine("Starting fresh: the previous save is removed.");
+            }
+            Load(dataPath, fresh);
             EngineLoop.Run(frames);
         }
 
         /// <summary>
         /// A fresh engine with Resources at Allalor/Resources and the persistent data at
         /// aDataPath, then MainScene registered and loaded: the game boots as the frames run.
+        /// When aFresh is set, whatever aDataPath holds (the previous save) is deleted first.
         /// </summary>
-        public static void Load(string aDataPath)
+        public static void Load(string aDataPath, bool aFresh = false)
         {
             EngineLoop.Reset();
             Resources.AddRoot(FindResources());
+            if (aFresh && Directory.Exists(aDataPath))
+            {
+                Directory.Delete(aDataPath, true);
+            }
             Directory.CreateDirectory(aDataPath);
             Application.SetPersistentDataPath(aDataPath);
 
